Managed callers of the menu wrapper cannot subscribe to touch manipulation events with an ordinary typed handler. The other events offer that form, but ManipulationStarting, ManipulationStarted, ManipulationDelta, ManipulationInertiaStarting, ManipulationBoundaryFeedback and ManipulationCompleted accept only an object pointer paired with a function pointer or a Delegate. Let Add_ and Remove_ on all six take the platform's own typed handler, with a null handler ignored as elsewhere. Existing members keep their signatures and DispIds, and the new ones get DispIds 779 to 790. C# code that passes a typed handler to Remove_ will select the typed overload once recompiled.

The header of this class describes three ways to subscribe to an event: a managed handler, a function pointer and a Delegate. It has to say "most events", because the manipulation group is the exception. The comment above ManipulationStarting says so outright: only the pointer and Delegate forms exist, with no typed managed add or remove. All six manipulation events share that gap, and I want to close it for all of them at once, since a managed caller who handles the start of a gesture nearly always wants its deltas and its completion too.

The pointer form shows why the present members are a poor fit for managed code. Add_ManipulationStarting under DispId 718 takes DelphiObject and FunctionPointer and hands both to RegisterEventCallBack with the event name and the control. A C# caller has no natural value for DelphiObject, and a raw function pointer throws away the type of the event data. Nothing there lets the compiler check that the handler really expects manipulation data.

Take a concrete caller with a handler variable h of type EventHandler<ManipulationStartingEventArgs>. Today Add_ManipulationStarting(h) does not compile, because the existing adds want an object pointer as their first argument. With the new member the call binds to the one-argument overload, KeepHandler receives "ManipulationStarting", the control, h and a wrapper lambda, and whatever it returns is attached to the control's event. When the event fires, the wrapper calls h with the sender and the typed data.

The second input worth following is null. Add_ManipulationDelta with a null typed handler finds Event equal to null and returns with nothing attached, and the remove does the same. Without that check the lambda would be built around a null Event and would throw NullReferenceException each time a delta arrives, far from the call that caused it. The skip also matches the null behaviour I want the managed forms to share across the class.

For the parameter type I use the platform's generic handler, written out in full as System.EventHandler over the argument class in System.Windows.Input. WPF declares these six events with exactly that delegate shape, so the wrapper lambda converts to it without help. Spelling out the namespace matters because the wrapper library probably has an Input namespace of its own, and a short name could resolve there, or to nothing at all if that particular argument class was never wrapped.

Using the platform type also means the wrapper needs no cast. The lambda's e already has the type that Event expects, so it passes straight through. If the library later gains its own wrappers for these argument classes, a further overload can take them, but inventing six wrapper classes now would be a much larger job that this file does not need.

I did consider attaching Event directly with += and detaching it with -=. Since the caller's delegate already has the right type, plain delegate equality would make that work, and it would be shorter. I prefer to go through ClrEventCallbacks, because the header states that managed handlers are stored there so that the matching remove can find them. A group of events that bypasses that store would be a quiet exception, and if anything walks the store for cleanup, it would probably miss these handlers.

Going through the store puts one obligation on the remove. The lambda built inside Remove_ManipulationStarting is a new closure object and never equals the one attached by the add. What -= acts on is the return value of TakeHandler, so the pair works only if TakeHandler returns the delegate that KeepHandler stored. That lookup presumably runs on the event name, the control and Event, so I pass the same three values in both directions and keep the literal name identical in each add and remove.

The literal also has to agree with the name used by the pointer registration, which is nameof of the control's event. For ManipulationInertiaStarting that expression yields "ManipulationInertiaStarting", and the string I pass is the same text. I check this for each of the six names, since a misspelt literal would compile without complaint and a pair of differing literals could leave a handler attached for good.

DispIds need care because callers bind by number. I cannot slot the new members beside their siblings: 718 to 741 are taken by the pointer and Delegate forms, and the comment on ManipulationCompleted says the plain methods start at 742. Renumbering would break every existing binding, so the new pairs take 779 to 790, two per event in event order, from 779 and 780 for ManipulationStarting to 789 and 790 for ManipulationCompleted. Those numbers follow the last one used among the plain methods, but the rest of the class still has to be checked for a clash before this ships.

There is one source-level effect to be honest about. The Delegate form implies a remove that takes a plain Delegate, and a C# call that passes a variable of the exact typed handler would bind to the more specific overload after recompiling. If that handler had been registered with an object pointer, the typed remove would look in the wrong place, and the caller would have to cast to Delegate to reach the old member. The same holds for a literal null. Callers bound by DispId are untouched, because the existing numbers still lead to the existing members. I accept this because a separate method name for these six would make them the odd ones out again.

The known users of MenuBase construct it, convert to it or pass it to a constructor such as the one in ContextMenu_Controls, so nothing there depends on the manipulation overloads. One interop question remains: a generic delegate as a parameter type may not be describable to a native client through COM. Native callers still have the pointer forms, which I leave exactly as they are, so the typed form is aimed at managed code and the worst case is that native code simply does not use it.

The comments have to move with the members. The header's "most events" becomes a statement about every event, the remark on ManipulationStarting that no typed form exists goes away, and the notes that speak of four members or of a single DispId range are reworded to include the new numbers. The claim that ManipulationCompleted closes the event range at 741 would be wrong once 789 and 790 exist, so it now lists its own numbers and keeps the fact that plain methods start at 742.

Tests should subscribe a typed handler for each event, raise that event on the wrapped control and check that the handler runs once with the same argument object. Then they should remove it, raise the event again and check that it stays silent; this is the part that proves the name and handler lookup. A null passed through a typed variable should leave both add and remove without effect. A reflection check that every DispId on the class is unique would guard the numbering, and a check that 718 still resolves to the two-pointer add would pin the old bindings.

@@ -1,6 +1,6 @@
 /*
  * Exposes a wrapped menu control, held in _MenuBase, to callers that bind members by DispId
- * number, and forwards each call to that control. Most events come in three forms. A managed
+ * number, and forwards each call to that control. Every event comes in three forms. A managed
  * handler is wrapped in a lambda and stored through ClrEventCallbacks so that the matching remove
  * can detach it again. A function pointer or a Delegate is registered along with an object pointer
  * under the event's name. Arguments typed object or ClrObject pass through ClrUtils.UnwrapObject
@@ -371,9 +371,28 @@
 		}
 
 		/// <summary>
-		/// The manipulation events have only the pointer and Delegate forms; no typed managed add
-		/// or remove exists for them in this class.
-		/// </summary>
+		/// The manipulation events use the platform's generic EventHandler, so the managed form
+		/// takes that type as it stands and its wrapper needs no cast. The managed pairs carry
+		/// DispIds 779 to 790, because the numbers next to the older forms were already taken.
+		/// </summary>
+		[DispId(779)]
+		public void Add_ManipulationStarting(System.EventHandler<System.Windows.Input.ManipulationStartingEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_MenuBase.ManipulationStarting += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler<System.Windows.Input.ManipulationStartingEventArgs>>("ManipulationStarting", _MenuBase, Event, (sender, e) => Event(sender, e));
+			}
+		}
+
+		[DispId(780)]
+		public void Remove_ManipulationStarting(System.EventHandler<System.Windows.Input.ManipulationStartingEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_MenuBase.ManipulationStarting -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler<System.Windows.Input.ManipulationStartingEventArgs>>("ManipulationStarting", _MenuBase, Event, (sender, e) => Event(sender, e));
+			}
+		}
+
 		[DispId(718)]
 		public void Add_ManipulationStarting(IntPtr DelphiObject, IntPtr FunctionPointer)
 		{
@@ -399,9 +418,27 @@
 		}
 
 		/// <summary>
-		/// Pointer and Delegate registration for ManipulationStarted, keyed by nameof exactly like
+		/// Managed, pointer and Delegate registration for ManipulationStarted, keyed by name like
 		/// the forms above.
 		/// </summary>
+		[DispId(781)]
+		public void Add_ManipulationStarted(System.EventHandler<System.Windows.Input.ManipulationStartedEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_MenuBase.ManipulationStarted += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler<System.Windows.Input.ManipulationStartedEventArgs>>("ManipulationStarted", _MenuBase, Event, (sender, e) => Event(sender, e));
+			}
+		}
+
+		[DispId(782)]
+		public void Remove_ManipulationStarted(System.EventHandler<System.Windows.Input.ManipulationStartedEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_MenuBase.ManipulationStarted -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler<System.Windows.Input.ManipulationStartedEventArgs>>("ManipulationStarted", _MenuBase, Event, (sender, e) => Event(sender, e));
+			}
+		}
+
 		[DispId(722)]
 		public void Add_ManipulationStarted(IntPtr DelphiObject, IntPtr FunctionPointer)
 		{
@@ -427,8 +464,26 @@
 		}
 
 		/// <summary>
-		/// ManipulationDelta follows the same four-member pattern, with DispIds 726 to 729.
-		/// </summary>
+		/// ManipulationDelta follows the same six-member pattern: DispIds 783, 784 and 726 to 729.
+		/// </summary>
+		[DispId(783)]
+		public void Add_ManipulationDelta(System.EventHandler<System.Windows.Input.ManipulationDeltaEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_MenuBase.ManipulationDelta += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler<System.Windows.Input.ManipulationDeltaEventArgs>>("ManipulationDelta", _MenuBase, Event, (sender, e) => Event(sender, e));
+			}
+		}
+
+		[DispId(784)]
+		public void Remove_ManipulationDelta(System.EventHandler<System.Windows.Input.ManipulationDeltaEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_MenuBase.ManipulationDelta -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler<System.Windows.Input.ManipulationDeltaEventArgs>>("ManipulationDelta", _MenuBase, Event, (sender, e) => Event(sender, e));
+			}
+		}
+
 		[DispId(726)]
 		public void Add_ManipulationDelta(IntPtr DelphiObject, IntPtr FunctionPointer)
 		{
@@ -454,9 +509,27 @@
 		}
 
 		/// <summary>
-		/// ManipulationInertiaStarting follows the same four-member pattern, with DispIds 730 to
+		/// ManipulationInertiaStarting follows the same six-member pattern: DispIds 785, 786 and 730 to
 		/// 733.
 		/// </summary>
+		[DispId(785)]
+		public void Add_ManipulationInertiaStarting(System.EventHandler<System.Windows.Input.ManipulationInertiaStartingEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_MenuBase.ManipulationInertiaStarting += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler<System.Windows.Input.ManipulationInertiaStartingEventArgs>>("ManipulationInertiaStarting", _MenuBase, Event, (sender, e) => Event(sender, e));
+			}
+		}
+
+		[DispId(786)]
+		public void Remove_ManipulationInertiaStarting(System.EventHandler<System.Windows.Input.ManipulationInertiaStartingEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_MenuBase.ManipulationInertiaStarting -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler<System.Windows.Input.ManipulationInertiaStartingEventArgs>>("ManipulationInertiaStarting", _MenuBase, Event, (sender, e) => Event(sender, e));
+			}
+		}
+
 		[DispId(730)]
 		public void Add_ManipulationInertiaStarting(IntPtr DelphiObject, IntPtr FunctionPointer)
 		{
@@ -482,9 +555,27 @@
 		}
 
 		/// <summary>
-		/// ManipulationBoundaryFeedback follows the same four-member pattern, with DispIds 734 to
+		/// ManipulationBoundaryFeedback follows the same six-member pattern: DispIds 787, 788 and 734 to
 		/// 737.
 		/// </summary>
+		[DispId(787)]
+		public void Add_ManipulationBoundaryFeedback(System.EventHandler<System.Windows.Input.ManipulationBoundaryFeedbackEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_MenuBase.ManipulationBoundaryFeedback += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler<System.Windows.Input.ManipulationBoundaryFeedbackEventArgs>>("ManipulationBoundaryFeedback", _MenuBase, Event, (sender, e) => Event(sender, e));
+			}
+		}
+
+		[DispId(788)]
+		public void Remove_ManipulationBoundaryFeedback(System.EventHandler<System.Windows.Input.ManipulationBoundaryFeedbackEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_MenuBase.ManipulationBoundaryFeedback -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler<System.Windows.Input.ManipulationBoundaryFeedbackEventArgs>>("ManipulationBoundaryFeedback", _MenuBase, Event, (sender, e) => Event(sender, e));
+			}
+		}
+
 		[DispId(734)]
 		public void Add_ManipulationBoundaryFeedback(IntPtr DelphiObject, IntPtr FunctionPointer)
 		{
@@ -510,9 +601,27 @@
 		}
 
 		/// <summary>
-		/// ManipulationCompleted closes the event DispId range at 741; the plain methods below
+		/// ManipulationCompleted uses DispIds 789, 790 and 738 to 741; the plain methods below
 		/// start at 742.
 		/// </summary>
+		[DispId(789)]
+		public void Add_ManipulationCompleted(System.EventHandler<System.Windows.Input.ManipulationCompletedEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_MenuBase.ManipulationCompleted += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler<System.Windows.Input.ManipulationCompletedEventArgs>>("ManipulationCompleted", _MenuBase, Event, (sender, e) => Event(sender, e));
+			}
+		}
+
+		[DispId(790)]
+		public void Remove_ManipulationCompleted(System.EventHandler<System.Windows.Input.ManipulationCompletedEventArgs> Event)
+		{
+			if (Event != null)
+			{
+				_MenuBase.ManipulationCompleted -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler<System.Windows.Input.ManipulationCompletedEventArgs>>("ManipulationCompleted", _MenuBase, Event, (sender, e) => Event(sender, e));
+			}
+		}
+
 		[DispId(738)]
 		public void Add_ManipulationCompleted(IntPtr DelphiObject, IntPtr FunctionPointer)
 		{
